Most checks in the analytics tests pin a mapping with one hand-picked value, or bury it inside a long mixed sequence. Only step 3 of the tutorial, rating 4 and one dinosaur id are tried. The currency-to-SOFT/HARD, page-type-to-BANK/SHOP/OFFER and GOLD/CRYSTAL roulette naming are checked only as one entry among many. When one of these mappings breaks, the failure is a long list mismatch rather than a named case. The suite should also run these mappings over several input values, one case per value. The existing sequence checks stay as they are.

The test class drives the analytics facade and compares the events captured by the fake sinks: `Analytics.events` for the DevToDev side, `AppMetrica.Instance.events`, and the Firebase and AppsFlyer lists. Each test is a plain `[Test]` with fixed literals. This covers the event names well, but every value-dependent rule is pinned by one example only. `TutorialLogsTheStep` calls `Tutorial(3)` and expects `Step_3` and `step` 3. `RateUs(4)` must give `Star 4` with "4". `Dinosaurs` only ever uses "rex".

Some mappings are exercised inside large sequence assertions. `CurrencyGainedAndSpentBySoftAndHard` mixes GOLD and SAPPHIRE, lists and arrays, null and empty inputs, and spending with and without an item. It then compares one five-event list. `ShopBankAndOffersByPageType` compares a thirteen-event list and a nineteen-event list. If the SPECIAL-to-OFFER naming broke, those big lists would report a mismatch somewhere in the middle. The test name would not say which page type was at fault.

NUnit already offers the right tool: `[TestCase]` with arguments. Each argument set becomes its own named test, and enum values such as `Currency.GOLD` and `ShopItemType.ITEM` are valid attribute constants. The file already depends on NUnit, so no new import or helper is needed. The `E` and `D` helpers take the event words as loose objects, so interpolated or concatenated strings and boxed ints fit them as they do now.

For the tutorial, I turn the existing test into a parameterised one with cases 0, 3 and 12. Case 3 keeps today's exact check. The expected AppMetrica value becomes `"Step_" + step` and the DevToDev parameter becomes the int itself. For step 3 this gives `Step_3` and `step` 3, the same as now. For step 12 it gives `Step_12` and `step` 12. Keeping case 3 means no existing check is loosened.

For currencies, I add a test with cases `(Currency.GOLD, "SOFT")` and `(Currency.SAPPHIRE, "HARD")`. It gains through the list overload and the array overload, then spends once with an item and once without. The existing test shows the rules this must follow. Gains send `count` and `place`. Spending uses the `_RECIEVED` names and sends `item` only when one is given. So for GOLD with 7 to "daily", the expected event is `CURRENCY_SOFT_GAINED` with count 7 and place "daily". For SAPPHIRE it is `CURRENCY_HARD_GAINED` with the same values. The spelling RECIEVED stays as the code sends it. The tests describe the sent protocol and must not correct it.

For shop pages, the existing sequence pins three exits: GOLD gives `BANK_PAGE_EXIT`, ITEM gives `SHOP_PAGE_EXIT`, SPECIAL gives `OFFER_PAGE_EXIT`. AppMetrica gets `Shop_Exit` with the enum name each time. A test with exactly those three cases makes each pairing its own result. AppMetrica's value is written as `type.ToString()`, which for ITEM is "ITEM", matching the current expectation.

Page views are a separate matter, because the sequence only shows SAPPHIRE going to BANK, not GOLD. So the view cases are SAPPHIRE/BANK, ITEM/SHOP and SPECIAL/OFFER. I don't extend exits to SAPPHIRE or views to GOLD, since nothing here shows how those behave. Each case calls the view once with a type and once without. The comment in the existing test states that without a type only `from` is sent. It also states that AppMetrica gets `<from>_Transition` with an empty value in every case. So for ITEM the expectation is `SHOP_PAGE_VIEW` with from "menu" and type "gems", then `SHOP_PAGE_VIEW` with from "map". AppMetrica gets `menu_Transition` and `map_Transition`, both with "".

`Dinosaurs` becomes parameterised on the id, with "rex" kept and "raptor" added. This checks that the id is passed through to every event rather than matching one literal. It also keeps the rule that collecting an egg reaches DevToDev only. The AppMetrica list still holds just Tame, Died and Resurrect.

The roulette is the trickiest. The spin count is static and carries over between tests, so the existing test reads the base back from the first event. I reuse that approach. A new test with cases `(Currency.GOLD, "GOLD")` and `(Currency.SAPPHIRE, "CRYSTAL")` spins once with one try, reads `tries`, and spins again with two tries. The existing test shows that three tries move the reported count by 3. So two tries should report `tries + 2`. With cost 10 and a base of, say, 5, the second event would be `ROULETTE_CRYSTAL_SPIN` with cost 10 and try "7". I only assert spins here. The drop naming for a GOLD spin isn't shown anywhere, and guessing it would pin behaviour I haven't seen.

Rating and the daily gift share one test with cases 1 and 5. The existing test shows that `RateUs(4)` gives `RATE_US_PAGE_RATED` with rate 4 and, on AppMetrica only, `Star 4` with "4". It also shows that `DailyGift(3)` gives `DAILYGIFT_PAGE_GAINED` with day 3 and nothing on AppMetrica. So for n = 5 the DevToDev list is rated 5 then gained day 5. The AppMetrica list is just `Star 5` with "5". Case 1 pins the low end the same way.

For ads, the existing test's comment says the first word of `ViewShowAds` reaches only AppMetrica, and DevToDev's `type` is the second word. It also shows that rewarded and error calls reach DevToDev only. A test with cases ("Interstitial", "Menu") and ("Rewarded", "Add_HP") runs all three calls per case. For the second case it expects `ADS_VIEWED`, `ADS_REWARDED` and `ADS_ERROR`, each with type "Add_HP". AppMetrica gets only `ADS` with "Rewarded" to "Add_HP".

The alternative would be loops inside a single test over arrays of values. But a loop stops at the first failing value and reports it under one test name. Per-case attributes report every failing value separately and name it, which is the point of this change. The new tests go beside the sequence tests rather than replacing them. The sequence tests also check ordering across calls and the null/empty rules, and none of that is weakened.

Edge cases are mostly about state between tests. The sinks are probably cleared by the shared base class before each test, since every existing test compares whole lists from an empty start. Parameterised cases rely on the same reset. The roulette count is the one known exception, and it is handled by reading back. Nothing in the production code changes, and no public names change. `TutorialLogsTheStep` and `Dinosaurs` keep their names and only gain a parameter.

@@ -21,13 +21,16 @@
         Assert.That(PlayerPrefs.GetInt("SESSION_NUMBER"), Is.EqualTo(1));
     }
 
-    [Test]
-    public void TutorialLogsTheStep()
-    {
-        MyAnalytics.Tutorial(3);
-
-        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Tutorial", "V1", "Step_3") }));
-        Assert.That(Analytics.events, Is.EqualTo(new[] { E("Tutorial", "step", 3) }));
+    [TestCase(0)]
+    [TestCase(3)]
+    [TestCase(12)]
+    public void TutorialLogsTheStep(int step)
+    {
+        MyAnalytics.Tutorial(step);
+
+        // AppMetrica gets the step as text after Step_, DevToDev gets the number itself.
+        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Tutorial", "V1", "Step_" + step) }));
+        Assert.That(Analytics.events, Is.EqualTo(new[] { E("Tutorial", "step", step) }));
     }
 
     [Test]
@@ -51,6 +54,23 @@
             E("CURRENCY_HARD_GAINED", "count", 2, "place", "roulette"),
             E("CURRENCY_SOFT_RECIEVED", "item", "axe", "count", 30, "place", "shop"),
             E("CURRENCY_HARD_RECIEVED", "count", 1, "place", "roulette") }));
+    }
+
+    [TestCase(Currency.GOLD, "SOFT")]
+    [TestCase(Currency.SAPPHIRE, "HARD")]
+    public void EachCurrencyNamesItsOwnEvents(Currency currency, string kind)
+    {
+        MyAnalytics.AddCurrency(new List<ShopTemplateActionsMoney> { new ShopTemplateActionsMoney { currency = currency, amount = 7 } }, "daily");
+        MyAnalytics.AddCurrency(new[] { new ShopTemplateActionsMoney { currency = currency, amount = 3 } }, "roulette");
+        // Spending with and without an item, as in the sequence above.
+        MyAnalytics.SpendCurrency(currency, 4, "shop", "spear");
+        MyAnalytics.SpendCurrency(currency, 1, "roulette");
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] {
+            E("CURRENCY_" + kind + "_GAINED", "count", 7, "place", "daily"),
+            E("CURRENCY_" + kind + "_GAINED", "count", 3, "place", "roulette"),
+            E("CURRENCY_" + kind + "_RECIEVED", "item", "spear", "count", 4, "place", "shop"),
+            E("CURRENCY_" + kind + "_RECIEVED", "count", 1, "place", "roulette") }));
     }
 
     [Test]
@@ -103,6 +123,32 @@
             E("Offer", "Show", "starter") }));
     }
 
+    [TestCase(ShopItemType.GOLD, "BANK")]
+    [TestCase(ShopItemType.ITEM, "SHOP")]
+    [TestCase(ShopItemType.SPECIAL, "OFFER")]
+    public void ShopExitNamesThePageByType(ShopItemType type, string page)
+    {
+        MyAnalytics.ShopExit(type);
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] { E(page + "_PAGE_EXIT") }));
+        // AppMetrica gets the type's own name.
+        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Shop and bank", "Shop_Exit", type.ToString()) }));
+    }
+
+    [TestCase(ShopItemType.SAPPHIRE, "BANK")]
+    [TestCase(ShopItemType.ITEM, "SHOP")]
+    [TestCase(ShopItemType.SPECIAL, "OFFER")]
+    public void ShopPageViewNamesThePageByType(ShopItemType type, string page)
+    {
+        MyAnalytics.ShopPageView(type, "menu", "gems");
+        MyAnalytics.ShopPageView(type, "map");
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] {
+            E(page + "_PAGE_VIEW", "from", "menu", "type", "gems"), E(page + "_PAGE_VIEW", "from", "map") }));
+        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] {
+            E("Shop and bank", "menu_Transition", ""), E("Shop and bank", "map_Transition", "") }));
+    }
+
     [Test]
     public void PlayerMoveSendsOnlyRoomChangesAndPlayerDieItsRoom()
     {
@@ -118,18 +164,19 @@
             E("WORLD_LOCATION_DEATH", "in", "Jungle_21", "cause", "raptor") }));
     }
 
-    [Test]
-    public void Dinosaurs()
+    [TestCase("rex")]
+    [TestCase("raptor")]
+    public void Dinosaurs(string id)
     {
         // Collecting an egg reaches DevToDev only.
-        MyAnalytics.DinoCollected("rex");
-        MyAnalytics.DinoTame("rex");
-        MyAnalytics.DinoDied("rex");
-        MyAnalytics.DinoResurrect("rex");
-
-        Assert.That(Analytics.events, Is.EqualTo(new[] { E("DINO_EGG_COLLECTED", "id", "rex"), E("DINO_TAME", "id", "rex"),
-            E("DINO_DIED", "id", "rex"), E("DINO_RESSURRECTED", "id", "rex") }));
-        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Dinosaurs", "Tame", "rex"), E("Dinosaurs", "Died", "rex"), E("Dinosaurs", "Resurrect", "rex") }));
+        MyAnalytics.DinoCollected(id);
+        MyAnalytics.DinoTame(id);
+        MyAnalytics.DinoDied(id);
+        MyAnalytics.DinoResurrect(id);
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] { E("DINO_EGG_COLLECTED", "id", id), E("DINO_TAME", "id", id),
+            E("DINO_DIED", "id", id), E("DINO_RESSURRECTED", "id", id) }));
+        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Dinosaurs", "Tame", id), E("Dinosaurs", "Died", id), E("Dinosaurs", "Resurrect", id) }));
     }
 
     [Test]
@@ -175,6 +222,20 @@
         Assert.That(AppMetrica.Instance.events[3], Is.EqualTo(E("Roulette Drop", "ROULETTE_CRYSTAL_DROP", D("GOLD", "20"))));
     }
 
+    [TestCase(Currency.GOLD, "GOLD")]
+    [TestCase(Currency.SAPPHIRE, "CRYSTAL")]
+    public void RouletteSpinNamesTheCurrencyAndAddsEachTry(Currency currency, string name)
+    {
+        MyAnalytics.SpinRoulette(currency, 10, 1);
+        // As above, the spin count carries over between tests, so the base is read back.
+        int tries = int.Parse((string)Analytics.events[0].eventParams["try"]);
+        // Two tries add 2 to the count.
+        MyAnalytics.SpinRoulette(currency, 10, 2);
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] { E("ROULETTE_" + name + "_SPIN", "cost", 10, "try", tries.ToString()),
+            E("ROULETTE_" + name + "_SPIN", "cost", 10, "try", (tries + 2).ToString()) }));
+    }
+
     [Test]
     public void NewsSaveRateUsAndDailyGift()
     {
@@ -191,6 +252,18 @@
         Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Rate Us", "Star 4", "4") }));
     }
 
+    [TestCase(1)]
+    [TestCase(5)]
+    public void RateUsSendsTheStarsAndDailyGiftTheDay(int n)
+    {
+        MyAnalytics.RateUs(n);
+        MyAnalytics.DailyGift(n);
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] { E("RATE_US_PAGE_RATED", "rate", n), E("DAILYGIFT_PAGE_GAINED", "day", n) }));
+        // Only the rating reaches AppMetrica, as Star n with the number as text.
+        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("Rate Us", "Star " + n, n.ToString()) }));
+    }
+
     [Test]
     public void AdsEvents()
     {
@@ -201,6 +274,19 @@
 
         Assert.That(Analytics.events, Is.EqualTo(new[] { E("ADS_VIEWED", "type", "Menu"), E("ADS_REWARDED", "type", "Add_HP"), E("ADS_ERROR", "type", "Add_HP") }));
         Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("ADS", "Interstitial", "Menu") }));
+    }
+
+    [TestCase("Interstitial", "Menu")]
+    [TestCase("Rewarded", "Add_HP")]
+    public void AdsSplitTheirWordsBetweenSinks(string first, string type)
+    {
+        MyAnalytics.ViewShowAds(first, type);
+        MyAnalytics.RewardShowAds(type);
+        MyAnalytics.ErrorAds(type);
+
+        Assert.That(Analytics.events, Is.EqualTo(new[] { E("ADS_VIEWED", "type", type), E("ADS_REWARDED", "type", type), E("ADS_ERROR", "type", type) }));
+        // Only the viewed call reaches AppMetrica, with both words.
+        Assert.That(AppMetrica.Instance.events, Is.EqualTo(new[] { E("ADS", first, type) }));
     }
 
     [Test]
